The data linkage popup only behaves correctly for the first view model it is given. When Bind is called again with a different one, each button click reaches the new view model more than once, the earlier view model can still overwrite the labels, and copy buttons hidden for one platform never come back. A user could then read an ID and password from different sources. After a second Bind, the popup should belong wholly to the new view model, showing nothing left over from the earlier one. Binding null should leave blank labels and buttons that do nothing, apart from close.

Bind stores a view model in `_viewModel`, a reactive property, and Start subscribes `Initialize` to every non-null value of it. That shape plainly allows more than one view model over the life of the popup, because each new value runs `Initialize` again. The code underneath does not support it. It assumes that `Initialize` runs once, and nothing it sets up is ever taken down before the popup object itself is destroyed.

The cause is the lifetime given to each subscription. Every button handler and every label subscription ends in `AddTo(this)`, which ties it to the component. That is right for something wired once, but these subscriptions belong to a particular view model. When a second one arrives, the first set stays alive next to the second, and the two sets disagree about whom they serve.

The buttons fail by repetition. Their handlers read `_viewModel.Value` at click time, so an old handler does not call the old view model; it calls the current one. After two different view models there are two handlers on `_codeIssuanceButton`, and one click calls `OnClickCodeIssuanceButton` twice on the newest. For an action whose name suggests issuing a code, running twice is probably worse than not running at all.

The labels fail the other way. They subscribe to the observables of the view model passed in, so the first view model keeps writing to `_idNumberText`, `_passwordText` and the two time labels after it has been replaced. Whichever source emits last wins, label by label. The popup can then show an ID from one view model beside a password from another, which is a pair that links nothing.

The copy buttons have a third problem. For any platform other than AppStore, `SetButtons` hides both and returns, and no branch shows them again. A later AppStore view model wires their clicks on objects that are still inactive. The present code only ever moves these buttons towards hidden, so the result depends on what was bound before.

Take a first view model with platform other than AppStore and ID "A1", then a second with AppStore and ID "B2", both holding their values in reactive properties. Today the label reads "B2" straight after the second Bind, but if the first later emits "A9" the label becomes "A9". One issuance click makes two calls on the second, and both copy buttons stay hidden. With the new code the later "A9" goes nowhere, the label stays "B2", one click makes one call, and both copy buttons are active.

I give these subscriptions a container of their own, a `CompositeDisposable` called `_bindings`, and empty it whenever the view model changes. UniRx is already in use here, and `Clear` disposes the contents while leaving the container usable, which is what a repeated handover needs. `Dispose` would be wrong at that moment, since a disposed container disposes anything put into it afterwards. The container itself is tied to the component in Start, so destroying the popup still ends everything.

An alternative is to wire the buttons once in Start and let the handlers keep reading `_viewModel.Value`. That cures the double calls, but a click before any Bind would then hit a null value, where today no handler exists yet. It also leaves the labels needing a separate cure. Another route is to project each label from `_viewModel` with `Select` and `Switch`, but that leans on the exact observable types that the view model exposes, and the buttons would still need their own answer. One container covers both halves with one rule.

Since a handler now lives exactly as long as its view model, it can call the `viewModel` it was given instead of going back to the property. This also removes the awkward note in `Initialize` explaining why the argument and the property happen to match. `SetButtons` takes the view model as a parameter, and everything set up for one binding refers to the same object.

Releasing the old subscriptions is not quite enough for the labels. If the new view model's observables do not emit at once, the previous ID and password would stay on screen. I therefore blank the four labels when an earlier binding is released. Sources that replay a current value fill them again during the same call, so no empty state should reach the screen in that case. The first Bind must not blank anything, because there is no leftover content and the labels may carry text from the prefab. An empty `_bindings` marks that situation, as the issuance button always contributes a subscription once something is bound.

Null needs a decision too. At present the `Where` filter skips it, so after `Bind(null)` the labels keep the old content and a click on the issuance button dereferences a null `_viewModel.Value`. I let null through to the handover step, which releases the old bindings and stops there. With ID "A1" bound and then null, the label goes from "A1" to empty and the issuance click does nothing. The initial null that Start receives when nothing is bound finds no bindings and changes nothing. The copy buttons keep whatever visibility they had, which does no harm as they no longer have handlers. The close button is wired separately in Start and keeps working.

Setting the copy buttons' visibility from the platform on every bind has one consequence to check. On AppStore the current code never touches their active state, whereas the new code sets it to true. If the prefab had them inactive they would now appear, but code that only ever hides them suggests they start active. The platform rule itself stays: only AppStore shows them and wires their clicks.

For the ordinary single Bind the outcome should be what it is now. `Bind` keeps its signature, a Bind made before Start still arrives through the property's current value, and the time labels keep their format and their blank default. The transition code fetches this view with `GetComponent` from a page instance and probably binds once per opening, so it needs no change. Binding the same object twice in a row still does nothing, since the reactive property does not publish an equal value.

A play mode test should bind two fake view models in turn and pin down three things: one click gives exactly one call on the second and none on the first, an emission from the first no longer alters any label, and the copy buttons follow the platform in both directions. A second view model whose observables stay silent should leave the labels blank. Finally, binding null should blank the labels and make the issuance click harmless, and a first Bind with silent observables should leave the labels' initial text alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a data linkage code popup whose labels and buttons are driven by a view model. Bind only
- * stores the view model in a reactive property. Start subscribes to that property, and each
- * non-null value runs Initialize, which wires the buttons and binds the ID, password, issue time
- * and time limit labels. A ReactiveProperty sends its current value to a new subscriber, so a Bind
+ * stores the view model in a reactive property. Start subscribes to that property, and each new
+ * value first releases whatever the previous view model was bound to. A non-null value then runs
+ * Initialize, which wires the buttons and binds the ID, password, issue time and time limit
+ * labels, while null leaves the popup unbound with blank labels.
+ * A ReactiveProperty sends its current value to a new subscriber, so a Bind
  * made before Start still reaches Initialize. Close plays the closing animation before
  * deactivating, and the close button goes through the shared PopupController.
  */
@@ -29,10 +31,16 @@
         [SerializeField] private Button _codeIssuanceButton;
         
         /// <summary>
-        /// Holds the bound view model. Button handlers read Value at click time, so they call the
-        /// view model that was bound most recently.
+        /// Holds the bound view model. A change of Value moves the buttons and labels over to the
+        /// new view model.
         /// </summary>
         private ReactiveProperty<IDataLinkageViewModel> _viewModel = new ReactiveProperty<IDataLinkageViewModel>();
+
+        /// <summary>
+        /// Holds the subscriptions that belong to the current view model. It is cleared when the
+        /// view model changes and disposed together with this component.
+        /// </summary>
+        private readonly CompositeDisposable _bindings = new CompositeDisposable();
 
         private const string POPUP_ANIMATION_OPEN = "PopupAnimation_Open";
         private const string POPUP_ANIMATION_CLOSE = "PopupAnimation_Close";
@@ -53,58 +61,96 @@
             return _closeButton.OnClickAsObservable();
         }
 
+        /// <summary>
+        /// Binds the popup to a view model. Binding another one replaces the earlier one
+        /// completely, and binding null only releases it.
+        /// </summary>
         public void Bind(IDataLinkageViewModel viewModel)
         {
             _viewModel.Value = viewModel;
         }
 
-        private void SetButtons()
+        private void OnViewModelChanged(IDataLinkageViewModel viewModel)
+        {
+            ReleaseBindings();
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            Initialize(viewModel);
+        }
+
+        private void ReleaseBindings()
+        {
+            // Without an earlier view model there is nothing to release, and the labels keep the
+            // text they were loaded with.
+            if (_bindings.Count == 0)
+            {
+                return;
+            }
+
+            _bindings.Clear();
+
+            // The next view model may not send its values at once, so the old code must not stay
+            // on screen in the meantime.
+            _idNumberText.text = string.Empty;
+            _passwordText.text = string.Empty;
+            _issueTimeText.text = string.Empty;
+            _timeLimitText.text = string.Empty;
+        }
+
+        private void SetButtons(IDataLinkageViewModel viewModel)
         {
             // The code issuance button is wired on every platform, before the platform check below
             // can return early.
             _codeIssuanceButton
                 .OnClickAsObservable()
                 .Subscribe(
-                    _ => _viewModel.Value.OnClickCodeIssuanceButton())
-                .AddTo(this);
+                    _ => viewModel.OnClickCodeIssuanceButton())
+                .AddTo(_bindings);
 
-            // On any platform other than AppStore, both copy buttons are hidden and the return
-            // skips wiring their clicks.
-            if (_viewModel.Value.PlatformType != PlatformType.AppStore)
+            // Only AppStore shows the copy buttons. Their state is set on every bind, so buttons
+            // hidden for an earlier view model come back when the new one needs them.
+            var canCopy = viewModel.PlatformType == PlatformType.AppStore;
+            _idCopyButton.gameObject.SetActive(canCopy);
+            _passwordCopyButton.gameObject.SetActive(canCopy);
+
+            // Hidden buttons need no click handlers.
+            if (!canCopy)
             {
-                _idCopyButton.gameObject.SetActive(false);
-                _passwordCopyButton.gameObject.SetActive(false);
                 return;
             }
 
             _idCopyButton
                 .OnClickAsObservable()
                 .Subscribe(
-                    _ => _viewModel.Value.OnClickIdCopyButton())
-                .AddTo(this);
+                    _ => viewModel.OnClickIdCopyButton())
+                .AddTo(_bindings);
 
             _passwordCopyButton
                 .OnClickAsObservable()
                 .Subscribe(
-                    _ => _viewModel.Value.OnClickPasswordCopyButton())
-                .AddTo(this);
+                    _ => viewModel.OnClickPasswordCopyButton())
+                .AddTo(_bindings);
         }
 
         private void Initialize(IDataLinkageViewModel viewModel)
         {
-            // SetButtons reads the property's Value rather than this argument; the two match
-            // because Initialize is called from the property's own subscription.
-            SetButtons();
+            // Everything subscribed from here on goes into _bindings, so it ends with this view
+            // model and not only with the popup.
+            SetButtons(viewModel);
 
             viewModel
                 .LinkageID
                 .SubscribeToText(_idNumberText)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewModel
                 .LinkagePassword
                 .SubscribeToText(_passwordText)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewModel
                 .IssueTime
@@ -116,7 +162,7 @@
                                var timeText = x == default ? string.Empty : x.ToString("yyyy/MM/dd HH:mm");
                                _issueTimeText.text = timeText;
                            })
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewModel
                 .TimeLimit
@@ -127,16 +173,18 @@
                                var timeText = x == default ? string.Empty : x.ToString("yyyy/MM/dd HH:mm");
                                _timeLimitText.text = timeText;
                            })
-                .AddTo(this);
+                .AddTo(_bindings);
         }
 
         private void Start()
         {
-            // The property starts out null, and the filter skips it, so Initialize only runs with
-            // a bound view model.
+            // Destroying the popup also ends the bindings of the view model bound at that time.
+            _bindings.AddTo(this);
+
+            // The property starts out null. That first null finds no bindings to release, so it
+            // changes nothing.
             _viewModel
-                .Where(x => x != null)
-                .Subscribe(Initialize)
+                .Subscribe(OnViewModelChanged)
                 .AddTo(this);
 
             OnClickCloseButton()
